An attack can be previewed against a mob today, but for a hero's normal attack that preview only ever shows the ordinary hit. Nothing says what the same attack would do if it turned critical, so target choice or a damage hint cannot take that into account without landing the hit. Callers should be able to ask for the critical figure as well, with no roll, event or state change. Attacks that never turn critical should give their ordinary preview. Extra critical damage granted while a hit lands may be left out. Real damage and the existing preview must not change.

TestDmg is the only preview a caller has. It passes oriDmg through the before hook, if one is attached, and hands the result to TestCalcDamage. For the normal attack that method applies both aura percentages and the faith percentage, takes off mob.Def with a floor of 1, and lets the mob reduce what is left. Its own comment says it rolls no critical, so the number it returns is always the ordinary hit.

The critical multiplier exists only inside the normal attack's CalcDamage, behind heroParam.IsCritical(). That branch also sets ConditionHelper.MakeCriHero and fires HERO_CRI_ATK, and the method goes on to store finalDmg. A caller who wants the critical number cannot borrow that path, because it is the real hit with all its consequences. The arithmetic has to become reachable without the branch around it.

The gap matters because previews feed decisions. MonsterChooser takes getDmg from atk.TestDmg(mob), so target choice already leans on this number. A mob that survives the ordinary hit but falls to a critical looks the same there as one that survives both. I leave that caller alone, since whether it should weigh criticals is a separate design question, but the figure should be available to it.

I put the new question on the base class as TestCriticalDmg, next to TestDmg and with the same signature. Callers hold attacks as AtkToMob, as the list that BattleLogic gets from PrepareLaunch shows, so a method that exists only on HeroNormalAtk would force a type check on them. Two methods with parallel names also read better than a boolean on TestDmg, and every current call to TestDmg keeps its exact form.

Behind it sits a protected virtual, TestCalcCriticalDamage, whose base version simply returns TestCalcDamage. Making it abstract would mirror the two methods above it, but it would break any subclass defined elsewhere and make every non-critical attack write the same one-line body. The default is also the honest answer: an attack with no critical of its own does its ordinary damage, so that is what the preview returns.

Both previews and the real hit need the before hook, and the present code spells out that null check twice, once in CalcMobHp and once in TestDmg. A third copy is an invitation for one of them to drift. I move it into a private ApplyBeforeAttr, which returns oriDmg when there is no hook and the hook's ChangeDamage result otherwise. The hook still gets the unmodified oriDmg and still runs once per call, before the formula.

The normal attack has the same problem on a larger scale. The aura and faith lines stand identically in CalcDamage and TestCalcDamage, and a critical preview needs them too. CalcBonusDamage takes them over in the same order with the same single rounding at the end, so the float arithmetic is untouched. The critical step becomes ApplyCriticalPct, which keeps its own rounding after the first one. Folding both into one multiplication would be shorter, but it could shift results by a point and make the preview disagree with the hit.

The awkward part is criticalDmgAddPct. CalcDamage resets it to 0 for each hit, fires HERO_CRI_ATK, and reads it only afterwards, so a listener can raise it for that hit. In a preview no event fires, and the field may still hold whatever the last real critical left there. Reading it would leak an old bonus into a new estimate, and resetting it would be a state change. So ApplyCriticalPct takes the extra percentage as a parameter: the real hit passes the field after the event, the preview passes 0f.

That makes the preview a figure without listener bonuses, and I say so in the comment on TestCriticalDmg. Firing the event to find out the bonus is not an option, because listeners probably do more than raise a percentage. With bonuses that are zero or positive, the preview is at most an underestimate, which is the safer direction for someone asking whether a critical would be enough to finish a mob.

The figures already used in the comments make a good example. Input 200, active auras of 10, passive auras of 0 and a faith percentage of 150 give 330. Against Def 61 the present TestDmg reaches 269 before the mob's reductions, and so does the new one. With CRI_DMG_PCT at 20 the multiplier is 1.7, so TestCriticalDmg turns 330 into 561 and reaches 500 before reductions. A real critical with no listener bonus reaches the same 500.

A high Def shows the floor. With the same 330 and a Def of 600, the ordinary preview goes below zero and is raised to 1. The critical 561 is also below 600, so it ends at 1 as well, before reductions. Def therefore has to come off after the multiplier, as in the real hit: multiplying the finished ordinary preview by 1.7 would give about 457 instead of 500 in the first example, and would be wrong here too.

I leave the last two finalDmg assignments in CalcDamage exactly as they stand. They could share a helper with the previews, but they store the intermediate value in the field before ApplyDmgReduce runs, and the attack has probably been made reachable to other code by then. Keeping them costs two similar lines in the critical preview and rules out a subtle difference in the real hit. ApplyDmgReduce is already called from the ordinary preview, so calling it once more from the new one adds no new kind of risk.

Like TestDmg, the new preview does not cap at the mob's remaining HP. CalcMobHp does that separately when it works out dmgToMob, and a preview that capped only in the critical case would make the two numbers impossible to compare. A caller that wants the effective amount can compare either result with mob.HP itself.

A test should pin the 269 and 500 pair with a mob that reduces nothing, and check that a forced real critical without listeners matches the critical preview. It should set criticalDmgAddPct to some non-zero value first and confirm that the preview neither uses nor clears it, and that finalDmg, RoundDealAtk and the event stay untouched. One case with a before hook should show that both previews start from the changed damage, and one with HeroNoFaithAtk that both return the same number.

@@ -4,7 +4,7 @@
  * each target mob, and DisplayDmg to show every logged hit. CalcMobHp passes the base damage
  * through the before hook, the subclass formula, the cap at the mob's HP and the after hook, and
  * records the result in hurtLog. TestDmg runs only the before hook and the subclass preview
- * formula, so no state changes.
+ * formula, so no state changes. TestCriticalDmg does the same for a hit that turns critical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,15 @@
 	/// Returns the damage without storing it; TestDmg uses it to preview a hit.
 	/// </summary>
 	protected abstract int TestCalcDamage(int inputDmg, MonsterUI mob);
+	/// <summary>
+	/// Returns the damage of a critical hit without rolling or storing anything; TestCriticalDmg
+	/// uses it. An attack that never turns critical keeps this version, which gives its ordinary
+	/// preview.
+	/// </summary>
+	protected virtual int TestCalcCriticalDamage(int inputDmg, MonsterUI mob)
+	{
+		return TestCalcDamage(inputDmg, mob);
+	}
 
 	public AtkToMob(HeroFaith dmgFaith, CharRace dmgRace, int oriDmg,
 		AtkTargetCount targetCount, HeroFaith targetFaith, AtkToMobType atkType)
@@ -109,12 +118,7 @@
 
 	public int CalcMobHp(MonsterUI mob)
 	{
-		// The before hook gets the unmodified oriDmg and its return value replaces it; with no
-		// hook the base damage passes through unchanged.
-		int orgDmg = oriDmg;
-		if(beforeAttr != null) {
-			orgDmg = beforeAttr.ChangeDamage(oriDmg, mob);
-		}
+		int orgDmg = ApplyBeforeAttr(mob);
 		
 		CalcDamage(orgDmg, mob);
 		// The damage is capped at the mob's current HP first. For example, finalDmg 500 on a mob
@@ -135,11 +139,29 @@
 
 	public int TestDmg(MonsterUI mob)
 	{
-		int orgDmg = oriDmg;
-		if(beforeAttr != null) {
-			orgDmg = beforeAttr.ChangeDamage(oriDmg, mob);
-		}
-		return TestCalcDamage(orgDmg, mob);
+		return TestCalcDamage(ApplyBeforeAttr(mob), mob);
+	}
+
+	/// <summary>
+	/// Previews the hit as if it turned critical. Like TestDmg it is not capped at the mob's HP.
+	/// Bonuses that listeners grant only while a real critical lands are not included. For an
+	/// attack that never turns critical the result equals TestDmg.
+	/// </summary>
+	public int TestCriticalDmg(MonsterUI mob)
+	{
+		return TestCalcCriticalDamage(ApplyBeforeAttr(mob), mob);
+	}
+
+	/// <summary>
+	/// The before hook gets the unmodified oriDmg and its return value replaces it; with no hook
+	/// the base damage passes through unchanged.
+	/// </summary>
+	private int ApplyBeforeAttr(MonsterUI mob)
+	{
+		if(beforeAttr == null) {
+			return oriDmg;
+		}
+		return beforeAttr.ChangeDamage(oriDmg, mob);
 	}
 
 	/// <summary>
@@ -301,37 +323,61 @@
         // raise it for this hit alone.
         criticalDmgAddPct = 0;
 
+		int dmgAfterBonus = CalcBonusDamage(inputDmg, mob);
+
+		isCritical = heroParam.IsCritical();
+		if(isCritical) {
+			ConditionHelper.MakeCriHero = heroParam;
+			EnumEventListener<PSNote>.Ins.Call(PSNote.HERO_CRI_ATK);					
+			dmgAfterBonus = ApplyCriticalPct(dmgAfterBonus, criticalDmgAddPct);
+		}
+		finalDmg = Mathf.Max(dmgAfterBonus - mob.Def, 1);
+		finalDmg = mob.ApplyDmgReduce(finalDmg, dmgFaith, dmgRace);
+
+		// Adds the computed hit, not the amount capped at the mob's HP.
+		heroParam.RoundDealAtk += finalDmg;
+	}
+
+	/// <summary>
+	/// The input after auras and the faith matchup, before any critical, Def or reduction. The real
+	/// hit and both previews share it.
+	/// </summary>
+	private int CalcBonusDamage(int inputDmg, MonsterUI mob)
+	{
 		float addAtkPct = heroParam.activeAuras.AddAtkPct(mob) + 100f;
 		float addAtkPct2 = heroParam.passiveAuras.AddAtkPct(mob) + 100f;
 		float faithBonusPct = CalcFaithBonusPct(mob.Faith, heroParam.Final(HeroParamDef.FAITH_ATK_PCT));
 		// Example: input 200, active auras +10 (110), passive auras +0 (100) and faith 150 give
 		// round(200*1.1*1.0*1.5) = 330.
-		int dmgAfterBonus = Mathf.RoundToInt(inputDmg * addAtkPct / 100f * addAtkPct2 / 100f * faithBonusPct / 100f);
-
-		isCritical = heroParam.IsCritical();
-		if(isCritical) {
-			ConditionHelper.MakeCriHero = heroParam;
-			EnumEventListener<PSNote>.Ins.Call(PSNote.HERO_CRI_ATK);					
-			// With CRI_DMG_PCT 20 the multiplier is 1.7, so 330 becomes 561, and Def 61 then
-			// leaves 500 before reductions.
-			float criMultipleTimes = 1.5f + (heroParam.Final(HeroParamDef.CRI_DMG_PCT) + criticalDmgAddPct)/100f;
-			dmgAfterBonus = Mathf.RoundToInt(dmgAfterBonus * criMultipleTimes);
-		}
-		finalDmg = Mathf.Max(dmgAfterBonus - mob.Def, 1);
-		finalDmg = mob.ApplyDmgReduce(finalDmg, dmgFaith, dmgRace);
-
-		// Adds the computed hit, not the amount capped at the mob's HP.
-		heroParam.RoundDealAtk += finalDmg;
+		return Mathf.RoundToInt(inputDmg * addAtkPct / 100f * addAtkPct2 / 100f * faithBonusPct / 100f);
+	}
+
+	/// <summary>
+	/// addPct is the extra critical damage for this hit alone, on top of the hero's CRI_DMG_PCT.
+	/// </summary>
+	private int ApplyCriticalPct(int dmgAfterBonus, float addPct)
+	{
+		// With CRI_DMG_PCT 20 the multiplier is 1.7, so 330 becomes 561, and Def 61 then
+		// leaves 500 before reductions.
+		float criMultipleTimes = 1.5f + (heroParam.Final(HeroParamDef.CRI_DMG_PCT) + addPct)/100f;
+		return Mathf.RoundToInt(dmgAfterBonus * criMultipleTimes);
+	}
+
+	protected override int TestCalcCriticalDamage(int inputDmg, MonsterUI mob)
+	{
+		// No event fires here, so criticalDmgAddPct may still hold the bonus of an earlier hit.
+		// It is neither read nor cleared.
+		int dmgAfterBonus = ApplyCriticalPct(CalcBonusDamage(inputDmg, mob), 0f);
+
+		dmgAfterBonus = Mathf.Max(dmgAfterBonus - mob.Def, 1);
+		return mob.ApplyDmgReduce(dmgAfterBonus, dmgFaith, dmgRace);
 	}
 
 	protected override int TestCalcDamage(int inputDmg, MonsterUI mob)
 	{
 		// Uses the same formula but rolls no critical and leaves ConditionHelper, events and
 		// RoundDealAtk alone.
-		float addAtkPct = heroParam.activeAuras.AddAtkPct(mob) + 100f;
-		float addAtkPct2 = heroParam.passiveAuras.AddAtkPct(mob) + 100f;
-		float faithBonusPct = CalcFaithBonusPct(mob.Faith, heroParam.Final(HeroParamDef.FAITH_ATK_PCT));
-		int dmgAfterBonus = Mathf.RoundToInt(inputDmg * addAtkPct / 100f * addAtkPct2 / 100f * faithBonusPct / 100f);
+		int dmgAfterBonus = CalcBonusDamage(inputDmg, mob);
 		
 		dmgAfterBonus = Mathf.Max(dmgAfterBonus - mob.Def, 1);
 		return mob.ApplyDmgReduce(dmgAfterBonus, dmgFaith, dmgRace);
